The enemy death rules are pinned down by a single test that mixes two concerns. It kills one dino by overkill, then reads a crowned human kill off the counters that first kill left behind. No test checks that damage equal to the enemy's health kills and damage one point short does not. Nothing checks coin values other than 7, health other than 10, the crown on a dino, Initialize on a wounded enemy, or totals over several kills. I want each of these rules covered by its own focused case, so that a regression in kill or coin bookkeeping points at the rule that broke.

Every enemy rule in this class goes through one test, DeathCountsTheEnemysOwnKindAndCrownDoublesCoins. It zeroes the four shared run counters and equips item -1. It then damages a 10-health dino three times by 6 and checks the tuple (1, 0, 0, 7). After that it switches to item 6, kills a human in one blow of 10 and checks (1, 1, 0, 21). The second check only means "the crown doubles" if you subtract the 7 left over from the first half. So the two rules are coupled. If the dino half regresses, the crown assertion fails too, and the message points at the wrong rule.

MakeEnemy always builds the same enemy: health 10 and coin 7 are hard-coded into the Scenes.Set calls in the registered callback. That is why no test can tell whether the reward really follows the enemy's own m_coin or happens to equal 7. It also cannot show that the death threshold really comes from m_charInfo.m_health. A death check that compared against a fixed 10 would pass every current assertion.

The boundary itself is only touched at one point. The human dies from exactly 10 damage, and the dino survives 6. Nothing shows that 9 leaves a 10-health enemy alive and uncounted, or that a single oversized blow counts once and pays once. The crown is exercised only on a human, and the counters are never checked over more than two kills.

My plan has two parts. First I make MakeEnemy take health and coin as optional parameters, defaulting to 10 and 7. Every existing call, MakeEnemy(EnemyKind.Dino) and MakeEnemy(EnemyKind.Human), then builds exactly what it builds today. The doc comment has to change with it, because it currently states the fixed values. Second, I add two small helpers. StartRun(item) zeroes KillDinos, KillHumans, KillAnimals and GetCoinCount and sets EquipmentItem. Counters() returns the four values as a tuple in the same order the existing assertions use. The helpers matter because every new test needs the same reset-and-read pattern, and repeating the long assignment chain and the long tuple in each test would bury the values being checked.

I considered splitting the existing test in two. But its second half checks the cumulative value 21, and the task is to add and sharpen coverage, not to drop a check. So I keep that test as it is, only routing its setup and reads through the helpers. Its assertions stay (1, 0, 0, 7) and (1, 1, 0, 21). The new tests then carry the isolated versions of each rule, each starting from zeroed counters.

The first new case is a theory on a 10-health human hit by a single blow of 9, 10 or 25. For 9, IsDead must be false, the object must still be active and the counters must stay (0, 0, 0, 0). For 10 and 25, the enemy must be dead and inactive, and the counters must read (0, 1, 0, 7). The 25 row pins down that overkill counts one kill and pays the base coins once, not in proportion to the excess damage.

The second case covers Initialize on a wounded enemy. The critical-hit test already relies on Initialize restoring full health. Here I make that an explicit rule on a small enemy. A dino takes 9, is re-initialized, takes 9 again and must still be alive with no kill recorded. One more point then kills it and gives (1, 0, 0, 7). Without the restore, the second 9 would already be fatal, since 9 plus 9 exceeds 10.

The third case runs the crown on both kinds, starting from zero. With item 6 equipped before the enemy is made, a one-hit kill must give 14 coins and a single kill in the right slot: (1, 0, 0, 14) for a dino and (0, 1, 0, 14) for a human. A second blow of 10 on the corpse follows, and the tuple must not move. That shows the doubled reward is paid once and not per hit. I pass a bool to choose the kind instead of the enum itself, so the theory's public signature does not depend on how EnemyKind is declared.

The fourth case is the real use of the new parameters. A 3-coin dino and an 11-coin, 30-health human are each killed. The human first takes 10 and must survive, which can only hold if health is read from the enemy's own m_charInfo. It then takes the remaining 20 and dies. The theory runs with item -1 and with item 6. It expects (1, 1, 0, 14) and (1, 1, 0, 28), so the crown is checked as doubling whatever the enemy is worth, not the constant 7.

The last case accumulates a run. Three dinos and one human, all plain, must give (3, 1, 0, 28). Then the crown is equipped and one more human is killed, which must give (3, 2, 0, 42). Under the present helper this sequence can already be written as a check on coin values, because every enemy in it is worth the default 7. The case confirms that the counters only ever add and that equipment changes between kills take effect for later kills.

Two worked values make the difference concrete. Take the 11-coin human killed with the crown. Under the present lines such an enemy cannot be built at all, because MakeEnemy always writes 7 into m_coin. Under the new lines it adds 22 to GetCoinCount. Take a 30-health human hit for 10. Today it cannot exist either, since every enemy gets 10 health and dies from that blow. With the new parameter it must stay alive, with IsDead false and no counter change.

Some edge cases need care. MakeEnemy registers the same "EnemyRule" scene name on every call, and the existing test already calls it twice. So I rely on re-registration replacing the callback, and I never damage an enemy from an earlier scene after a later LoadScene. Every kill in the new tests happens right after the enemy it targets is made. In every test I set the crown before creating the enemy, as the existing test does, because I don't want to depend on whether the item is read at death or at init. Each new test ends with Engine.Reset(), the way the existing enemy test does, so that a leftover scene does not leak into the item or zone tests that follow.

Finally, the file header describes the enemy rules only as kill counters and coin rewards, so I widen that sentence to name the boundary, once-per-enemy, crown and accumulation rules now covered. The remark that tests set shared values themselves first stays true, because StartRun is exactly that setup. The PlayerPrefsEx, item and zone tests stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks single game rules in isolation: which values SaveData writes to PlayerPrefs, how an
- * enemy's death updates kill counters and coin rewards, the stat and combat effects of each
+ * enemy's death updates the kill counter of its own kind and the coin reward (at the exact health
+ * boundary, once per enemy, with or without the crown, and summed over several kills), the stat
+ * and combat effects of each
  * equipment item, and how overlapping zones switch respawn sets. Tests build scenes through the
  * shared static helpers (Begin, StartStage, Engine, Scenes) and read results from PlayerPrefsEx
  * statics, private fields via Field, and named objects via Find and Get. Those statics outlive a
@@ -52,11 +54,11 @@
 public class EnemyRuleTests
 {
     /// <summary>
-    /// The enemy variable is filled only when LoadScene runs the registered callback, which sets 10
-    /// health, 7 coins and the given kind into private fields before EnemyInit is called; tests use
-    /// EnemyInit's return value.
+    /// The enemy variable is filled only when LoadScene runs the registered callback, which sets the
+    /// given health (10 by default), coins (7 by default) and kind into private fields before
+    /// EnemyInit is called; tests use EnemyInit's return value.
     /// </summary>
-    private static EnemyCharCtrl MakeEnemy(EnemyKind kind)
+    private static EnemyCharCtrl MakeEnemy(EnemyKind kind, int health = 10, int coin = 7)
     {
         EnemyCharCtrl enemy = null;
         Engine.RegisterScene("EnemyRule", () =>
@@ -67,23 +69,38 @@
             // to m_controller.
             go.transform.parent = set.transform;
             enemy = go.AddComponent<EnemyCharCtrl>();
-            Scenes.Set(enemy, "m_charInfo", new GameCharacterInfo { m_health = 10 });
+            Scenes.Set(enemy, "m_charInfo", new GameCharacterInfo { m_health = health });
             Scenes.Set(enemy, "m_avatar", go.GetComponent<Animator>());
             Scenes.Set(enemy, "m_enemyKind", kind);
-            Scenes.Set(enemy, "m_coin", 7);
+            Scenes.Set(enemy, "m_coin", coin);
             Scenes.Set(enemy, "m_controller", set.AddComponent<RespawnController>());
         });
         Engine.LoadScene("EnemyRule");
         return enemy.EnemyInit(null, 0, Vector3.zero);
     }
 
+    /// <summary>
+    /// Zeroes the shared run counters and equips the given item (-1 for none), so the tuple checks
+    /// that follow count only the calling test's kills.
+    /// </summary>
+    private static void StartRun(int item)
+    {
+        PlayerPrefsEx.KillDinos = PlayerPrefsEx.KillHumans = PlayerPrefsEx.KillAnimals = PlayerPrefsEx.GetCoinCount = 0;
+        PlayerPrefsEx.EquipmentItem = item;
+    }
+
+    /// <summary>Kill counters for dinos, humans and animals, then the coin count.</summary>
+    private static (int, int, int, int) Counters()
+    {
+        return (PlayerPrefsEx.KillDinos, PlayerPrefsEx.KillHumans, PlayerPrefsEx.KillAnimals, PlayerPrefsEx.GetCoinCount);
+    }
+
     [Fact]
     public void DeathCountsTheEnemysOwnKindAndCrownDoublesCoins()
     {
-        // The counters are shared statics, so they are zeroed here to make the tuple checks count
+        // The counters are shared statics, so StartRun zeroes them to make the tuple checks count
         // only this test's kills; EquipmentItem -1 leaves no item bonus.
-        PlayerPrefsEx.KillDinos = PlayerPrefsEx.KillHumans = PlayerPrefsEx.KillAnimals = PlayerPrefsEx.GetCoinCount = 0;
-        PlayerPrefsEx.EquipmentItem = -1;
+        StartRun(-1);
         EnemyCharCtrl dino = MakeEnemy(EnemyKind.Dino);
 
         // Trace with 10 health: the first 6 leaves it alive, the second kills it, and the third
@@ -95,13 +112,103 @@
 
         Assert.True(dino.IsDead());
         Assert.False(dino.gameObject.activeSelf);
-        Assert.Equal((1, 0, 0, 7), (PlayerPrefsEx.KillDinos, PlayerPrefsEx.KillHumans, PlayerPrefsEx.KillAnimals, PlayerPrefsEx.GetCoinCount));
+        Assert.Equal((1, 0, 0, 7), Counters());
 
         // With item 6 equipped, a one-hit kill of a 7-coin human raises the coin count from 7 to
         // 21, a gain of 14, twice the enemy's coins.
         PlayerPrefsEx.EquipmentItem = 6;
         MakeEnemy(EnemyKind.Human).OnDamage(10);
-        Assert.Equal((1, 1, 0, 21), (PlayerPrefsEx.KillDinos, PlayerPrefsEx.KillHumans, PlayerPrefsEx.KillAnimals, PlayerPrefsEx.GetCoinCount));
+        Assert.Equal((1, 1, 0, 21), Counters());
+        Engine.Reset();
+    }
+
+    /// <summary>
+    /// Rows are the damage of a single blow on a 10-health human, whether it dies, and the human
+    /// kill count and coin count afterwards: 9 leaves one point, 10 is exactly the health and 25
+    /// overkills, which must still count one kill and pay the 7 coins once.
+    /// </summary>
+    [Theory]
+    [InlineData(9, false, 0, 0)]
+    [InlineData(10, true, 1, 7)]
+    [InlineData(25, true, 1, 7)]
+    public void DeathHappensExactlyWhenDamageReachesHealth(int damage, bool dies, int humans, int coins)
+    {
+        StartRun(-1);
+        EnemyCharCtrl human = MakeEnemy(EnemyKind.Human);
+        human.OnDamage(damage);
+        Assert.Equal(dies, human.IsDead());
+        Assert.Equal(!dies, human.gameObject.activeSelf);
+        Assert.Equal((0, humans, 0, coins), Counters());
+        Engine.Reset();
+    }
+
+    [Fact]
+    public void InitializeRestoresAWoundedEnemysHealth()
+    {
+        // 9 damage leaves one point; after Initialize the same 9 must again leave the dino alive
+        // with nothing counted, and only the one point after that kills it.
+        StartRun(-1);
+        EnemyCharCtrl dino = MakeEnemy(EnemyKind.Dino);
+        dino.OnDamage(9);
+        dino.Initialize();
+        dino.OnDamage(9);
+        Assert.False(dino.IsDead());
+        Assert.Equal((0, 0, 0, 0), Counters());
+        dino.OnDamage(1);
+        Assert.True(dino.IsDead());
+        Assert.Equal((1, 0, 0, 7), Counters());
+        Engine.Reset();
+    }
+
+    [Theory]
+    [InlineData(true, 1, 0)]
+    [InlineData(false, 0, 1)]
+    public void CrownDoublesTheCoinsOfEitherKindOnce(bool isDino, int dinos, int humans)
+    {
+        // Item 6 is equipped before the enemy is made, as in the mixed test above; starting from
+        // zero, one 7-coin kill must pay 14.
+        StartRun(6);
+        EnemyCharCtrl enemy = MakeEnemy(isDino ? EnemyKind.Dino : EnemyKind.Human);
+        enemy.OnDamage(10);
+        Assert.Equal((dinos, humans, 0, 14), Counters());
+        // A further blow on the dead enemy adds neither a kill nor a second doubled reward.
+        enemy.OnDamage(10);
+        Assert.Equal((dinos, humans, 0, 14), Counters());
+        Engine.Reset();
+    }
+
+    [Theory]
+    [InlineData(-1, 1)]
+    [InlineData(6, 2)]
+    public void RewardFollowsEachEnemysOwnHealthAndCoins(int item, int factor)
+    {
+        // A 3-coin dino and an 11-coin human with 30 health pay 14 together, or 28 with the crown;
+        // the human surviving a blow of 10 shows its own health is used rather than a fixed 10.
+        StartRun(item);
+        MakeEnemy(EnemyKind.Dino, coin: 3).OnDamage(10);
+        EnemyCharCtrl human = MakeEnemy(EnemyKind.Human, health: 30, coin: 11);
+        human.OnDamage(10);
+        Assert.False(human.IsDead());
+        Assert.Equal((1, 0, 0, 3 * factor), Counters());
+        human.OnDamage(20);
+        Assert.True(human.IsDead());
+        Assert.Equal((1, 1, 0, 14 * factor), Counters());
+        Engine.Reset();
+    }
+
+    [Fact]
+    public void KillsAndCoinsAddUpOverARun()
+    {
+        // Nothing resets the counters between kills, so four plain 7-coin kills pay 28 and a
+        // crowned kill made after equipping item 6 adds 14 on top.
+        StartRun(-1);
+        for (int i = 0; i < 3; i++)
+            MakeEnemy(EnemyKind.Dino).OnDamage(10);
+        MakeEnemy(EnemyKind.Human).OnDamage(10);
+        Assert.Equal((3, 1, 0, 28), Counters());
+        PlayerPrefsEx.EquipmentItem = 6;
+        MakeEnemy(EnemyKind.Human).OnDamage(10);
+        Assert.Equal((3, 2, 0, 42), Counters());
         Engine.Reset();
     }
 }
